The roster picker behaves as a modal only for the mouse. When it opens, keyboard and gamepad focus stays on whatever was selected before, probably the slot button that opened it. Enter or a gamepad submit can then still press buttons behind the dimmed backdrop, and arrow keys wander among them. After the window closes, focus is left on a hidden tile, so keyboard navigation goes dead. While the window is open, focus should sit on its tiles, starting at the current unit's tile. Closing should hand focus back to where it was before.

The picker today shows and hides `root` and wires tiles and the close button, but it never touches the `EventSystem` selection. In `Open`, the order is: store `picked` in `onPicked`, write the slot tag, call `BuildTiles`, then `root.SetActive(true)`. The backdrop only stops raycasts, and that guards the mouse alone. Submit and navigation events go to `EventSystem.current.currentSelectedGameObject`, whatever that is. While the window is up, that is still the object selected before it opened.

I know the squad panel opens the picker through `picker.Open(index, ..., unit => director.SetSlotUnit(index, unit))`. That call probably runs from a button press, so that button is probably the one still selected. Pressing Enter with the window open presses it again behind the backdrop. Arrow keys can move the selection to other slot buttons, and Enter on one of those reopens the window for another index. `onPicked` is then silently replaced with a callback for a different slot. None of this can happen with the mouse, which is why it is easy to miss.

The other half happens on the way out. `Close` clears `onPicked` and deactivates `root`, nothing more. When the window closes because a tile was clicked, that tile is usually the selected object, since pressing a Selectable selects it. After `Pick` runs, the selection therefore points at a tile under an inactive root. Enter does nothing and arrow keys lead nowhere until the user clicks something with the mouse. Esc and right-click end up the same way if a tile had been navigated to.

Take an example. The roster has three units, A, B and C, with B in the slot, and the window opens from a slot button. Today the selected object stays on that slot button. Enter fires it again, and three Down presses walk through buttons behind the backdrop. Suppose the user then clicks C's tile. `Pick` closes the window and the callback sets the slot, but the selection is left on `RosterTile_3`, which is now hidden.

With the fix, opening selects the button of `RosterTile_2`, because B is the current unit. Arrow keys move between the three tiles and Enter picks one. Picking C gives the selection back to the slot button.

I need two pieces of state. One is the object that was selected before the window opened. The other is the object focus should return to while the window is open. That target is the button of the current unit's tile, or the first shown tile if no tile holds the current unit, or the close button if the roster is empty. If even the close button is missing, the target is null. Clearing the selection still keeps Submit away from the buttons behind.

`BuildTiles` already compares `roomUnit == current` for every shown tile, so it is the natural place to pick the target. I make it return the tile and keep that comparison in one place. If several tiles compare equal, for example null entries while `current` is null, the first current tile wins. A plain first-tile fallback never replaces a current match.

The outside selection must be remembered only when the window is not already open. `Open` can be called again while the window is up, for another slot. Reading the selection then would capture one of our own tiles, and closing would clear the selection instead of restoring the original outside object. So I read it only under `!IsOpen`, before `root.SetActive(true)`. The focus move comes after the root is active, so the target button can actually take the selection.

Setting the selection once on open is not enough. Clicking the dim backdrop or empty grid space makes the `EventSystem` deselect, which leaves null. A stray navigation event could also move the selection to something outside the window. So `Update` checks, after the Esc and right-click handling, whether the selection is null, inactive, or outside `root`. If it is, focus goes back to the target.

`Update` gets an explicit return after `Close()` so it never refocuses a window it has just closed. `SetSelectedGameObject` returns early when the object is already selected, so repeating it each frame is cheap. The inside-the-window test is structural, via `Transform.IsChildOf` on `root`. It therefore still works after `root` has been deactivated, which `Close` relies on.

On close, focus goes back only if the window was actually open. `Close` is public, and a stray call on a closed picker must not disturb the selection. It also goes back only if the selection is still null or still inside the window. If something else has already moved focus elsewhere, I leave it alone.

The remembered object may have been destroyed or hidden while the window was up. Unity's null check covers the destroyed case, and `activeInHierarchy` covers the hidden one. In either case the selection is cleared instead of being left on a hidden tile. Both fields are reset in every case, so nothing stale carries over to the next open.

The order inside `Pick` stays as it is: copy the callback, call `Close`, then invoke. Focus is therefore back on the outside object before `director.SetSlotUnit` runs. If a future callback reopens the picker, `Open` sees the window closed and remembers that restored object, which is the right one.

I considered a different approach: disable the interactable state of everything behind the window, or raise a blocking `CanvasGroup`. The picker cannot know what sits behind it, and that would spread modal logic into every panel that opens it. The selection is the one channel through which keyboard and gamepad input reaches those buttons, so controlling it here covers every caller.

This needs a new `using UnityEngine.EventSystems;`, which ships alongside the `UnityEngine.UI` the file already uses. The header comment and the Japanese class summary also need a sentence each about focus. Otherwise they describe a picker that ignores focus. `IsOpen`, `Open`, `Close` and the callback contract keep their meaning. The hud toggle's `IsOpen` check and the squad panel's `Open` call behave as before. The only difference a caller can notice is where the selection ends up.

A play-mode test should pin down the focus behaviour with an `EventSystem` in the scene. With a roster of A, B and C and current B, opening selects `RosterTile_2`'s button. Selecting an object outside `root` and running a frame brings the selection back to it. Opening for a second slot while the window is up and then closing restores the original outside object. Picking C restores the slot button. Destroying the remembered object before closing leaves the selection null, not on a hidden tile.

Two more cases round it out. An empty roster focuses the close button. `Close` on a picker that was never opened leaves an existing selection untouched.

@@ -3,11 +3,14 @@
  * callback, labels the slot and rebuilds pooled tiles from the roster before showing the window. A
  * tile press goes to Pick, which closes the window and then passes the unit to the callback. The
  * close button, Esc and right-click all go through Close, and IsOpen follows root's active state,
- * which TrainingRangeHudToggle checks before handling its key.
+ * which TrainingRangeHudToggle checks before handling its key. While open, keyboard and gamepad
+ * focus is kept on the window (the current unit's tile, else the first tile, else the close
+ * button), and closing hands focus back to what was selected before Open.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
 using UnityEngine.UI;
 
@@ -22,6 +25,7 @@
 ///
 /// 窓・入れ物・札のひな形のどれかが無いときは開かない。
 /// ESC か右クリックで閉じる。
+/// 開いている間はキー操作の選択を窓の中に留め、閉じたら開く前の選択に戻す。
 /// </summary>
 public class TrainingRangeRosterPicker : MonoBehaviour
 {
@@ -37,6 +41,10 @@
 
     private readonly List<TrainingRangeRosterTile> tiles = new List<TrainingRangeRosterTile>();
     private Action<UnitData> onPicked;
+    // Whatever had keyboard focus before the window opened; Close hands focus back to it.
+    private GameObject previousSelection;
+    // Where focus goes when the window opens, and where Update brings it back if it leaves the window.
+    private GameObject focusTarget;
 
     /// <summary>
     /// Returns false when root is unassigned, so a picker without root always counts as closed.
@@ -71,6 +79,17 @@
         if (escape || rightClick)
         {
             Close();
+            return;
+        }
+
+        // While the window is open, focus must stay on its tiles; otherwise Enter or a gamepad
+        // button would still press the buttons behind the backdrop.
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null) return;
+        GameObject selected = eventSystem.currentSelectedGameObject;
+        if (selected == null || !selected.activeInHierarchy || !IsInsideWindow(selected))
+        {
+            FocusWindow();
         }
     }
 
@@ -87,23 +106,42 @@
         }
 
         onPicked = picked;
+        // Remember the outside selection only on the first open; reopening for another slot while
+        // the window is up would otherwise remember one of our own tiles.
+        if (!IsOpen)
+        {
+            EventSystem eventSystem = EventSystem.current;
+            previousSelection = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+        }
         // slotIndex is zero-based and printed with two digits, so index 1 shows "SLOT 02".
         if (slotTag != null) slotTag.text = $"SLOT {slotIndex + 1:00}";
-        BuildTiles(roster, current);
+        TrainingRangeRosterTile focusTile = BuildTiles(roster, current);
         root.SetActive(true);
+
+        // Focus is moved after root is active so the target can actually be selected.
+        focusTarget = focusTile != null ? focusTile.Button.gameObject
+            : closeButton != null ? closeButton.gameObject : null;
+        FocusWindow();
     }
 
     /// <summary>窓を閉じる。</summary>
     public void Close()
     {
+        bool wasOpen = IsOpen;
         // Clearing the callback makes any tile press after closing do nothing.
         onPicked = null;
         if (root != null) root.SetActive(false);
+
+        // Only a window that was really open gives focus back; a stray Close leaves it alone.
+        if (wasOpen) RestoreSelection();
+        previousSelection = null;
+        focusTarget = null;
     }
 
     /// <summary>札を作りなおす（足りない分だけひな形から作り、すべての札に
-    /// 中身を入れなおす。余った札は隠す）。</summary>
-    private void BuildTiles(List<UnitData> roster, UnitData current)
+    /// 中身を入れなおす。余った札は隠す）。戻り値は最初に選ぶ札（いまのキャラの札、
+    /// 無ければ先頭の札、札が無ければ null）。</summary>
+    private TrainingRangeRosterTile BuildTiles(List<UnitData> roster, UnitData current)
     {
         // A null roster counts as empty, so every tile is hidden.
         int roomCount = roster != null ? roster.Count : 0;
@@ -118,6 +156,9 @@
             tiles.Add(tile);
         }
 
+        TrainingRangeRosterTile focusTile = null;
+        bool focusIsCurrent = false;
+
         for (int i = 0; i < tiles.Count; i++)
         {
             TrainingRangeRosterTile tile = tiles[i];
@@ -132,9 +173,48 @@
             // Declared inside the loop so each lambda captures its own unit.
             UnitData roomUnit = roster[i];
             // The second argument is true only for the tile whose unit == current.
-            tile.Show(roomUnit, roomUnit == current);
+            bool isCurrent = roomUnit == current;
+            tile.Show(roomUnit, isCurrent);
             tile.Button.onClick.AddListener(() => Pick(roomUnit));
-        }
+
+            // The first current tile takes focus; until one is found, the first shown tile does.
+            if (focusTile == null || (isCurrent && !focusIsCurrent))
+            {
+                focusTile = tile;
+                focusIsCurrent = isCurrent;
+            }
+        }
+
+        return focusTile;
+    }
+
+    /// <summary>選択が窓の中(root の下)にあるかどうか。root が隠れていても調べられる。</summary>
+    private bool IsInsideWindow(GameObject target)
+    {
+        return root != null && target != null && target.transform.IsChildOf(root.transform);
+    }
+
+    private void FocusWindow()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null) return;
+        // With nothing to focus, clearing the selection still keeps Submit away from the buttons behind.
+        eventSystem.SetSelectedGameObject(focusTarget);
+    }
+
+    private void RestoreSelection()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null) return;
+
+        // Leave focus alone if something outside the window has already taken it.
+        GameObject selected = eventSystem.currentSelectedGameObject;
+        if (selected != null && !IsInsideWindow(selected)) return;
+
+        // The old target may have been hidden or destroyed while the window was open; then the
+        // selection is cleared rather than left on a hidden tile.
+        bool usable = previousSelection != null && previousSelection.activeInHierarchy;
+        eventSystem.SetSelectedGameObject(usable ? previousSelection : null);
     }
 
     private void Pick(UnitData roomUnit)
